A nested message is written with a length taken from a separate size calculation, so if that disagrees with the fields actually written, the output is silently corrupt. The length prefix must always equal the bytes that follow. Output stays identical wherever the two already agree.

WriteMessage gets its two halves from two independent sources. The prefix is whatever CalculateSize returns for the sizeCacheId pass, while the body is whatever Serialize then puts on the stream, and nothing ties them together. If a message changes after its size is taken, or a size calculation misses a field, the prefix is wrong and no error appears. Since the size belongs to a pass, it is probably remembered from when the enclosing message was measured, which widens the window for a stale value.

Take a nested message with one string field, number 1, holding "ab". Its fields are 0A 02 61 62, the size is 4, and the output is 04 followed by those four bytes, both now and afterwards. If the string becomes "abcd" after the size is taken as 4, the present lines write 04 and then the six bytes 0A 04 61 62 63 64. A reader stops after four of them and takes 63 as the start of the next field. With the measured length, the prefix is 06 and the message reads back whole.

I could count bytes and throw on a mismatch, but by then the wrong prefix is already on the stream, and a message that could be sent correctly is lost. Seeking back to patch the prefix needs a seekable stream and a varint of unchanged width. So I serialize the body into a MemoryStream through its own MessageWriter and write the length it really has. Messages nested deeper go through the same path, so each level's prefix counts the corrected bytes inside it. I still call CalculateSize, both to presize the buffer and because Serialize may rely on that pass having run. WriteBytes already writes a length and then the bytes, so both methods can share that step, and GetBuffer with an explicit count avoids another array copy.

The cost is one buffer per nested message and a copy per level, which seems acceptable for correct framing. An empty message still gives a single 00. If Serialize throws, the target stream no longer holds a prefix with half a body behind it. A negative calculated size now fails when the buffer is created instead of going out as a huge length. Tests should pin down the matching case byte for byte, a message whose CalculateSize is too small and one where it is too large, the same mismatch two levels deep, and an empty message. MessageSerializer starts the outermost message by calling Serialize directly, so that entry point needs no change.

@@ -29,8 +29,7 @@
 
         public void WriteBytes(byte[] value)
         {
-            writeVarint((ulong)value.Length);
-            stream.Write(value, 0, value.Length);
+            writeLengthDelimited(value, value.Length);
         }
 
         public void WriteInt32(int value)
@@ -65,12 +64,22 @@
         }
 
         /// <summary>
-        /// A nested message: its size (from the same sizeCacheId pass) as a varint, then its fields.
+        /// A nested message: the number of bytes its fields take as a varint, then those bytes.
+        /// The calculated size only presizes the buffer, so the prefix always matches what follows.
         /// </summary>
         public void WriteMessage(IBinarySerializable message, object sizeCacheId)
         {
-            writeVarint((ulong)message.CalculateSize(sizeCacheId));
-            message.Serialize(this, sizeCacheId);
+            using (var body = new MemoryStream((int)message.CalculateSize(sizeCacheId)))
+            {
+                message.Serialize(new MessageWriter(body), sizeCacheId);
+                writeLengthDelimited(body.GetBuffer(), (int)body.Length);
+            }
+        }
+
+        private void writeLengthDelimited(byte[] buffer, int count)
+        {
+            writeVarint((ulong)count);
+            stream.Write(buffer, 0, count);
         }
 
         private void writeVarint(ulong value)
